The daily material supply plan lists every "Vật liệu" material of the chosen unit, even those with nothing planned in the chosen period. Such rows show a quantity of 0 and empty or zero day cells, which clutters a supply request sheet. The report should be able, on request, to leave those materials out, and with them any site or item that ends up with no material. The default output must stay as it is today.

Fcn_LoadKHVatTuTheoNgay reads every material of the unit into dt_VatTu and fetches the planned days of each one into the lookup klhn, up to ngayKT. It then groups dt_VatTu by site and item and writes one row per material. The quantity of a row is the sum of the days with Ngay >= ngayBD, or 0. Nothing is filtered, so a material whose plan lies entirely before the period, or that has no plan at all, still gets a row with KhoiLuong 0 and a ThanhTien of DonGia times 0. For a request that asks for supplies over a few days, those rows carry no information but take up most of the sheet when a unit has many materials.

I make this an optional parameter of the method, defaulting to false. The report loader calls Fcn_LoadKHVatTuTheoNgay() with no arguments, and that call has to keep compiling and keep producing the full list. Filtering in SQL is not practical, because the planned quantities come from MyFunction.Fcn_CalKLKHNewWithoutLuyKe and not from the query. Filtering after the table is built would leave empty site and item rows and would shift the indices that the RowCha and sum formulas depend on. The cleanest point is before the GroupBy. There I narrow the enumerable of dt_VatTu rows to materials whose klhn entries include at least one day with Ngay >= ngayBD and a non-zero KhoiLuongKeHoach. The existing `?? 0` shows that this value is nullable, so I treat null as zero. Because the grouping runs over the narrowed rows, a site or item with no remaining material simply produces no group. No empty header rows appear, and the Index()-based formulas stay consistent. Where keeps the order of its source, so the SortId order from the query is preserved.

Some edge cases. If every material is filtered out, dataTbl has no rows, which is the same case as a unit with no materials: one empty row is inserted and nothing is imported. Stt restarts at 1 for each item and counts only the kept materials, so the numbering has no gaps. A material with a non-zero plan inside the period is kept with all of its day cells as before, including 0 on days with no plan after its first day.

Example: the period runs from day 1 to day 5. Material A plans 10 on day 3. Material B planned 4 only on a day before day 1. Today, and with the default, A shows 10 and B shows KhoiLuong 0 with 0 in every day cell, because its earlier day makes days.Any(x.Ngay <= ngay) true. With the option on, only A and its item and site appear, and the item's ThanhTien sums A alone.

A test should load the report with and without the option for such a pair. It should check that B's row is present only in the default run, and that an item with only B-like materials gets no row when the option is on.

@@ -27,7 +27,10 @@
         /// the named range "KL", rows by site, item and material, with the period's quantity and
         /// amount; the items and sites sum the amounts.
         /// </summary>
-        void Fcn_LoadKHVatTuTheoNgay()
+        /// <param name="anVatTuKhongKeHoach">When true, a material with no non-zero planned
+        /// quantity on any day of the period is left out, and so is a site or item left with no
+        /// material. By default every material of the unit is listed.</param>
+        void Fcn_LoadKHVatTuTheoNgay(bool anVatTuKhongKeHoach = false)
         {
             var ngayBD = de_StartDatePrevPeriod.DateTime.Date;
             var ngayKT = de_EndDatePrevPeriod.DateTime.Date;
@@ -85,7 +88,15 @@
             // the end of that parent's block. The RowCha column lets the sum take only the direct
             // children.
             string TongThanhTien(int parentIndex) => SpreadsheetHelper.FormulaPrefix + TDKHHelper.GetFormulaSumChild(parentIndex + 1, Index(), dic["ThanhTien"], dic["RowCha"]);
-            foreach (var CT in dt_VatTu.AsEnumerable().GroupBy(x => x["CodeCongTrinh"]))
+            // The materials are narrowed before grouping, so a site or item with nothing left gets
+            // no row and the Index()-based formulas stay in step. Where keeps the SortId order.
+            var vatTus = dt_VatTu.AsEnumerable();
+            if (anVatTuKhongKeHoach)
+            {
+                // A material is kept when at least one day inside the period has a non-zero plan.
+                vatTus = vatTus.Where(x => klhn[x["Code"].ToString()].Any(d => d.Ngay >= ngayBD && (d.KhoiLuongKeHoach ?? 0) != 0));
+            }
+            foreach (var CT in vatTus.GroupBy(x => x["CodeCongTrinh"]))
             {
                 var CTRow = dataTbl.NewRow();
                 dataTbl.Rows.Add(CTRow);
